When a warning charge is shorter than the configured expand time, the scale expansion keeps running after the charge is over, so the opening is still growing when the light has peaked. The expansion should finish together with the charge, however short the charge is.

ScheduleExpand works out how long to wait by subtracting _expandDuration from the charge length and flooring the result at zero. That holds while the charge is at least as long as the expand. Below that, the floor hides the shortfall: the expand starts immediately but still takes the full _expandDuration, so it overruns the charge. The existing comment even spells this out for a 0.1 s charge.

With _expandDuration at 0.2, a charge of 1.0 gives a delay of 0.8 and then a 0.2 s expand, ending at 1.0. A charge of 0.1 gives a delay of 0 and the same 0.2 s expand, ending at 0.2, twice the length of the charge. If I take the smaller of the two durations as the expand time, the first case keeps its 0.8 and 0.2, while the second expands over 0.1 and ends at 0.1. HazardSpawner calls OnStreamErupted on this controller, and that probably lands near the end of the charge, so an unfinished pulse is likely to be cut into at that moment.

I prefer shortening the expand to skipping it or jumping to the expanded scale, because a brief charge should still show a visible pulse. With the duration capped this way, the delay is a plain subtraction that cannot go below zero, so the floor is no longer needed. The delayed path needs no new argument: a positive delay means the charge is longer than _expandDuration, so the full expand time is the right one there.

A charge of zero or less now passes a non-positive duration to AnimateScale, which should apply the target scale directly, matching what the summary on BeginWarningCharge promises for the light. That summary should mention the scale too. A test should pin charges above, equal to and below the expand time, plus zero, checking that the expanded scale is reached by the end of the charge, give or take a frame.

@@ -140,8 +140,9 @@
 
         /// <summary>
         /// The light ramps from its current intensity, not from zero, so a charge restarted
-        /// mid-fade continues from the present brightness; a duration of zero or less sets the peak
-        /// at once.
+        /// mid-fade continues from the present brightness. The scale expansion ends together with
+        /// the charge, so a charge shorter than the expand time speeds the expansion up; a duration
+        /// of zero or less sets both the peak and the expanded scale at once.
         /// </summary>
         public void BeginWarningCharge(float duration)
         {
@@ -360,14 +361,16 @@
         {
             CancelDelayedExpand();
 
-            // Delay is the charge length minus the expand time, e.g. 1.0 − 0.2 = 0.8 s of waiting
-            // and then a 0.2 s expand ending at 1.0 s; a charge of 0.1 s gives 0, so the expand
-            // starts now and ends 0.1 s after the charge.
-            float delay = Mathf.Max(0f, telegraphDuration - _expandDuration);
+            // The expand has to end with the charge, so a charge shorter than the configured expand
+            // time shortens the expand to fit. E.g. a charge of 1.0 s waits 1.0 − 0.2 = 0.8 s and
+            // then expands for 0.2 s; a charge of 0.1 s leaves no delay, so the expand starts now
+            // and takes 0.1 s.
+            float expandDuration = Mathf.Min(_expandDuration, telegraphDuration);
+            float delay = telegraphDuration - expandDuration;
 
             if (delay <= 0f)
             {
-                AnimateScale(_animatedTransform.localScale, _expandedScale, _expandDuration, _expandEase);
+                AnimateScale(_animatedTransform.localScale, _expandedScale, expandDuration, _expandEase);
                 return;
             }
 
